This class holds every layout and component name as a constant, but nothing at run time can tell whether a given string is one of them. A misspelt or miscased name, such as Unity_Label_btn for Unity_Label_Btn or Unity_Input_Field for Unity_Input_field, goes unnoticed until a lookup somewhere fails quietly. The class should also be able to list its whole set of names and say whether a string is one of them. The check must be exact and case-sensitive, matching the ordering rules the class already documents. Existing uses of the constants must keep working unchanged.

Today the class is only a list of `public const string` fields, each equal to its own name, with comments that fix an ordinal, case-sensitive order and warn that `Unity_Label_BTN` and `Unity_Label_Btn` are distinct. Callers pass these constants straight into constructors and layout calls, for example `AppLayoutNames.Unity_Field_Birthday` as a base argument and `AppLayoutNames.Unity_Container_Input_Row` to `ChangeLayout`. The compiler copies the values in, so a const by itself leaves only metadata behind at run time. There is no place that holds "all the names" and no way to ask whether a string taken from layout data, a log or a test belongs to the known set.

That gap matters because several names are easy to get wrong by hand. `Unity_Input_field` ends in a lower-case f while its neighbours use capitals. `Unity_Image_Positon` is spelt as it is. The BTN/Btn pair differs only in case. Today a wrong name gives no signal at all. The class is the natural owner of a membership check, since knowing which names exist is its whole job.

I will keep every constant exactly as it is, because callers depend on the names and values. I will add one private array that lists every constant in the same order as the fields, plus two public static methods. `IsKnown(string)` answers membership. `GetAll()` returns a copy of the full set. The array refers to the constants rather than repeating the literals, so a value change flows into the table on the same rebuild.

The documented ordinal order is what makes a sorted lookup possible. `Array.BinarySearch` with `StringComparer.Ordinal` over the table gives a case-sensitive, culture-free answer, which matches how the comments already describe the names. I checked the order by hand at the tricky spots. `Unity_Combo2` comes before `Unity_Combo_Container_expired` because '2' sorts before '_'. `Unity_Input_Year` comes before `Unity_Input_field` because capitals sort before lower case. `Unity_Label_BTN` comes before `Unity_Label_Btn` because 'T' sorts before 't'. `Unity_Languages` comes after `Unity_Label_*` and before `Unity_Layout_*`.

I considered a `HashSet<string>` built with the ordinal comparer instead. It would not depend on order, but it needs another namespace and a second structure, and it ignores the ordering invariant that the class already documents and asks people to keep. Using binary search turns that invariant into something that matters. A culture-aware or case-insensitive comparison is ruled out: it would merge BTN and Btn, and it would make `Unity_Input_Field` look valid.

Two examples. Today there is no call for `IsKnown("Unity_Label_Btn")` or `IsKnown("Unity_Label_btn")`; a caller would have to compare against each constant by hand. With the new method the first returns true, because the search hits the `Unity_Label_Btn` entry. The second returns false: under ordinal comparison 'b' sorts after both 'B' entries and after `Unity_Label_Text`, so the search ends between entries. Likewise `IsKnown("Unity_Input_Field")` is false and `IsKnown("Unity_Input_field")` is true. A null argument returns false straight away, so the comparer never sees it.

`GetAll()` returns a clone of the array, so no caller can reorder or overwrite the private table and break later searches. The array is `static readonly` and built from constants. Referring to a constant never triggers type initialisation, so existing callers pay nothing. Only the first call to one of the new methods builds the table. To keep it readable I group the names by family on shared lines, in order, rather than one per line.

The comments need to follow. The file header should say that the class also keeps every name in one table and that a new constant belongs there too. The class summary should mention that the set can be listed and checked. The ordering comment should say that the lookup depends on the order, so a new name goes into its sorted place both among the constants and in the table. The BTN/Btn note should add that the lookup accepts each only in its exact case. A `using System;` is needed for `Array` and `StringComparer`.

The main risk is a table that drifts from the constants or falls out of order. In that case binary search gives false negatives without any error. A test should walk `GetAll()` and check that each pair of neighbours compares strictly less under `StringComparer.Ordinal`. It should check that the count equals the number of public const string fields found by reflection, and that `IsKnown` is true for every such field's value. It should also cover false cases: the case variants above, an empty string and null.

@@ -3,19 +3,26 @@
  * buttons, calendar parts, combos, containers, fields, images, inputs, labels and market controls.
  * Each value equals its constant's name, so renaming a constant means changing its value along
  * with it. Because these are const, the values are copied into every caller at compile time, and a
- * changed value reaches only code rebuilt against it.
+ * changed value reaches only code rebuilt against it. The class also keeps every name in one table,
+ * in the same order, so that a name met at run time can be checked against the known set; a new
+ * constant belongs in that table too.
  */
+using System;
+
 namespace AssemblyCSharp
 {
     /// <summary>
     /// The names of layouts and of the components they place; each value is its own name.
+    /// The whole set can be listed, and a name can be checked against it.
     /// </summary>
     public static class AppLayoutNames
     {
         /// <summary>
         /// The constants run in ordinal, case-sensitive order of their values, which is why
         /// Unity_Input_Year comes before Unity_Input_field and Unity_Button_Dropdown before
-        /// Unity_Calendar_Dropdown.
+        /// Unity_Calendar_Dropdown. The lookup at the end of the class searches by halves and depends
+        /// on this order, so a new name goes into its sorted place both among the constants and in
+        /// the table.
         /// </summary>
         public const string Unity_Button_Action = "Unity_Button_Action";
         public const string Unity_Button_Double_Up = "Unity_Button_Double_Up";
@@ -50,7 +57,8 @@
         public const string Unity_Input_field = "Unity_Input_field";
         /// <summary>
         /// This value and Unity_Label_Btn below differ only in letter case, so under an ordinal,
-        /// case-sensitive comparison they are two different names.
+        /// case-sensitive comparison they are two different names, and the lookup accepts each one
+        /// only in its exact case.
         /// </summary>
         public const string Unity_Label_BTN = "Unity_Label_BTN";
         public const string Unity_Label_Btn = "Unity_Label_Btn";
@@ -73,5 +81,42 @@
         public const string Unity_Rate = "Unity_Rate";
         public const string Unity_Time_Stamp = "Unity_Time_Stamp";
         public const string Unity_Time_Stamp_Rate_Expired_Position = "Unity_Time_Stamp_Rate_Expired_Position";
+
+        /// <summary>
+        /// Every name above, in the same ordinal order as the constants, so that it can be searched
+        /// by halves. Keep it in step with the constants.
+        /// </summary>
+        private static readonly string[] sAllNames =
+        {
+            Unity_Button_Action, Unity_Button_Double_Up, Unity_Button_Dropdown, Unity_Button_Edit,
+            Unity_Calendar_Dropdown, Unity_Calendar_InnerItem, Unity_Calendar_Items,
+            Unity_Combo, Unity_Combo2, Unity_Combo_Container_expired, Unity_Combo_Default,
+            Unity_Container_Days, Unity_Container_Input_Row, Unity_Container_Input_Row_Error,
+            Unity_Dropdown, Unity_Field_Birthday, Unity_Field_Input_Row_Error, Unity_Field_Regular,
+            Unity_Icon_Edit, Unity_Image_Error, Unity_Image_Flag, Unity_Image_IconPlus, Unity_Image_Positon,
+            Unity_Image_Sep1, Unity_Image_Sep2, Unity_Image_Ver_Separator, Unity_Inner_Calendar,
+            Unity_Input_Day, Unity_Input_Month, Unity_Input_Year, Unity_Input_field,
+            Unity_Label_BTN, Unity_Label_Btn, Unity_Label_Caption, Unity_Label_Edit,
+            Unity_Label_Error, Unity_Label_Selected, Unity_Label_Text, Unity_Languages,
+            Unity_Layout_Combo, Unity_Layout_Combo_Flat, Unity_Layout_Dropdown, Unity_Layout_Input_Row_Caption,
+            Unity_Market_Arrow_left, Unity_Market_Arrow_right, Unity_Market_Month_Caption,
+            Unity_Rate, Unity_Time_Stamp, Unity_Time_Stamp_Rate_Expired_Position
+        };
+
+        /// <summary>
+        /// Returns true when name is, under an ordinal, case-sensitive comparison, one of the names above.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && Array.BinarySearch(sAllNames, name, StringComparer.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of every known name, in ordinal order.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return (string[])sAllNames.Clone();
+        }
     }
 }
